When a player is under a compliance restriction, the offers panel never cancels its background image load on leaving the stage, so the load can run on for a panel that is no longer shown. The field's own comment promises that cancellation without exception.

Please make removal stop the load for every player. Filling the same panel again should also leave one set of handlers rather than stacking another, and the countdown should be visible or hidden according to the latest fill. Restricted players must still see no countdown, and the first fill for everyone else should look as it does today.

The summary on cancellationTokenSource says the source guards the background load and is cancelled when the panel leaves the stage. The only place that acts on removal is OffersPanel_RemovedFromStage, which calls Cancel on that source and then takes both handlers off. So the promise holds only if that handler is subscribed. Today Init subscribes it next to the per-frame countdown handler, in the branch for players who are not restricted. The other branch hides the timer and subscribes nothing at all.

The cause is that two separate concerns share one subscription point. The countdown really does depend on the restriction check, because restricted players are not meant to see it. The background load does not: Init calls ShowBackground right after the badge text is chosen, for either kind of player. Tying the clean-up of the load to the existence of a countdown is what leaves restricted players without any cancellation.

Take a restricted player and an item with a non-empty background. Under the present lines Init starts the load and finishes with zero handlers added. When the panel leaves the stage nothing runs, and cancellationTokenSource.IsCancellationRequested stays false. Under the new lines the removal handler is in place before the load starts, so leaving the stage cancels the source and the same property reads true. The timer stays hidden in both cases and no per-frame handler exists in either.

This matters in practice because the Offers screen takes its current panel as oldPanel and constructs a new OffersPanel in its place. The outgoing panel is probably taken off the stage at that point, and removal is the natural moment to abandon its image. I don't claim that a finished load does visible harm on a discarded panel; it is work for something nobody sees, and it contradicts the field's own description.

Once the removal subscription applies to every Init, I also want a repeated Init to behave. The present code adds handlers with += and never clears earlier ones first. Two Init calls for an unrestricted player leave two EnterFrame subscriptions, so the label is computed twice per frame until the panel is removed. If the second call happens under a restriction, the first call's per-frame handler simply keeps running behind a hidden timer. With the new lines the earlier pair is detached before the removal handler is added, so two unrestricted calls end with one of each, and a restricted second call ends with only the removal handler.

The detaching goes into a small private method, DetachHandlers, used by both Init and the removal handler. Both need exactly the same pair of -= operations, and keeping them together means the two paths cannot drift apart. The removal handler still cancels before it detaches. I keep Cancel out of the shared method, since a new ShowBackground call already replaces the source, as the field's summary states, and Init has no need to cancel separately.

Placement inside Init deserves some care. I detach and resubscribe directly before ShowBackground, not at the tail where the subscriptions sit now. If something later in Init throws, the load has already begun, and the removal handler should already be there to stop it. I also avoid detaching at the very top of Init, because a failure before the new load starts would then strip the previous load of its only means of being cancelled on removal. The per-frame handler stays at the tail, since it reads promoEndTime and that has to be settled first.

The timer has a matching gap on a second fill. The restricted branch sets timer.Visible to false, while the unrestricted branch never sets it back. So an Init under a restriction followed by one without it can tick a label that remains hidden. Setting it to true in the unrestricted branch makes visibility follow the latest call. The timeline jump might already restore visibility in some cases, which would still have to be checked in the engine, but an explicit value is right either way. On a first fill the timer is presumably visible already, so nothing should change there.

One assumption is that removing a handler which was never added is harmless, because the first Init on a fresh panel does exactly that. For ordinary C# events it is a no-op. The engine's EnterFrame and RemovedFromStage probably follow the same rule, but if they use custom accessors that is worth confirming. I prefer this to a separate flag recording whether handlers are attached, which would be one more piece of state to keep in step.

Tests should pin down that a restricted panel's token is cancelled on removal, that two Init calls leave a single per-frame subscription, that switching from unrestricted to restricted stops the ticking, and that the reverse switch shows the timer again. The opening file comment and the comments beside the subscriptions describe the old arrangement, where both handlers depend on the restriction, so they have to be brought into line. The signature of Init stays the same, so the Offers screen needs no adjustment.

@@ -2,9 +2,11 @@
  * Fills a store-offer panel from one IapStoreItem and keeps its countdown running. Init picks a
  * timeline frame from the bundle's contents and fills the header, badge, purchase limit, gold
  * amounts, item slots and prices. It also starts a cancellable background image load through
- * ShowBackground. Unless the player is under a compliance restriction, Init subscribes a per-frame
- * handler that redraws the remaining promotion time and a removal handler that cancels the load
- * and unsubscribes both. The IFastAccess members expose the panel's fields by numeric token;
+ * ShowBackground. For every player, Init subscribes a removal handler that cancels the load and
+ * detaches the panel's handlers. Unless the player is under a compliance restriction, Init also
+ * subscribes a per-frame handler that redraws the remaining promotion time. A repeated Init first
+ * detaches the handlers of the previous one, so they never pile up.
+ * The IFastAccess members expose the panel's fields by numeric token;
  * GetFastToken maps type-and-field keys to those numbers and passes unknown keys to IAPControl.
  */
 using System;
@@ -61,7 +63,7 @@
         private TimeManager timeManager;
         /// <summary>
         /// Guards the background load. It is replaced on each ShowBackground call and cancelled
-        /// when the panel leaves the stage.
+        /// when the panel leaves the stage, whether or not a countdown is running.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -137,6 +139,13 @@
             {
                 textPercent.SetupIAPBadgeText(StoreItem);
             }
+
+            // Handlers left by an earlier Init are dropped first, so each one is attached at most
+            // once. The removal handler is then added for every player and before the load starts,
+            // because the load has to stop when the panel leaves the stage even if no countdown
+            // runs.
+            DetachHandlers();
+            this.RemovedFromStage += OffersPanel_RemovedFromStage;
 
             ShowBackground();
 
@@ -288,14 +297,18 @@
                     }
                 }
 
-                // Both handlers are added only here; OffersPanel_RemovedFromStage removes them
-                // again.
+                // An earlier Init under a restriction may have hidden the timer, so it is shown
+                // again before it starts to tick.
+                this.timer.Visible = true;
+
+                // The per-frame handler is added only here, once promoEndTime is settled;
+                // DetachHandlers removes it again.
                 this.EnterFrame += OffersPanel_EnterFrame;
-                this.RemovedFromStage += OffersPanel_RemovedFromStage;
             }
             else
             {
                 // Restricted players see no countdown, and no per-frame handler is subscribed.
+                // The removal handler added above still stops their background load.
                 this.timer.Visible = false;
             }
         }
@@ -369,9 +382,19 @@
 
         void OffersPanel_RemovedFromStage(object sender, EventArgs e)
         {
-            // Stops any pending background load and detaches both handlers, so the panel stops
+            // Stops any pending background load and detaches the handlers, so the panel stops
             // ticking until Init subscribes again.
             cancellationTokenSource.Cancel();
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Removes the per-frame handler and the removal handler. Init calls this before it
+        /// subscribes again, and OffersPanel_RemovedFromStage calls it when the panel goes away.
+        /// The per-frame handler may be absent, as it is for restricted players.
+        /// </summary>
+        private void DetachHandlers()
+        {
             this.EnterFrame -= OffersPanel_EnterFrame;
             this.RemovedFromStage -= OffersPanel_RemovedFromStage;
         }
